The pre-game tutorial can only be left by clicking continu through all four panels in order. Returning players who reinstalled, or anyone who already knows the game, have to click through every panel before play starts. Add an optional skip button that can be assigned in the scene and clicked on any panel. It should end the tutorial at once and leave the game exactly as finishing normally does: level, points and gold restored, play resumed, and the tutorial remembered so it does not appear again. Scenes without a skip button must behave as they do now.

Right now the only mouse target the script reacts to is continu. Update casts a ray from this object's camera. If the hit transform is continu and curTut is not 3, it hides the current panel, increments curTut and shows the next one at (.33, .4, .4). On panel 3 it runs the ending sequence. That sequence restores the saved scales lS, pS and gS, sets the "Tutorials" PlayerPrefs key, clears tutActive and stopMove on the main camera's GameScript, and destroys the object. Any other hit only reaches the Debug.Log of the hit name. So there is no early exit, and a player must make four continu clicks before the game starts.

The ending sequence is also written out twice. It appears once for the last panel and once in the branch taken when the key already exists. The only difference is that the second copy does not call PlayerPrefs.SetInt. Adding a third exit by copying those seven lines again would make three copies that must stay in step. The natural step is to move the sequence into one private method with a bool that says whether to store the key. The last-panel branch calls it with true. The new skip branch also calls it with true, because a player who skips has chosen not to see the tutorial and should not get it on the next run. The already-seen branch calls it with false. Inside the method the order stays the same: scales first, then the key, then the two GameScript flags, then Destroy. Anything that depends on that order sees no change.

The skip target is a public Transform field next to continu, so it can be assigned in the scene the same way. In the scene setup the component is added to a freshly created camera with AddComponent, and nothing assigns any fields afterwards. In that case skip stays null. I guard the comparison with skip != null so that an unassigned skip can never match anything, and a scene without the button behaves exactly as it does today. The comparison is made in an else-if after the continu check, so a hit on continu is handled first and the advance logic is untouched.

I also considered other ways to skip, such as a key press or a long click on continu. Both would invent input conventions that appear nowhere else in this file. Reusing the raycast-against-a-Transform pattern keeps the new button consistent with continu. As with continu, the button needs a collider for Physics.Raycast to hit it. That is a scene requirement, not a code change.

For edge cases, a skip on the last panel gives the same result as clicking continu there. A skip on panel 0 leaves tuts[0] at its visible scale, but the object destroys itself right after, just as the normal ending leaves tuts[3] visible and relies on Destroy. The panels are probably children of the tutorial object, so they disappear with it. That still has to be checked in the scene. If continu and skip overlap on screen, the raycast returns only the nearest collider, so only one of them can act per click.

Take a first run with no saved key and curTut at 0. Today a click that hits skip logs its name and nothing else, and the tutorial stays on panel 0 with level, points and gold at zero scale. With the new lines the same click restores lS, pS and gS, stores Tutorials as 1, sets tutActive and stopMove to false, and destroys the object. A click on continu at curTut 0 still moves to curTut 1 in both versions.

On a run where the key already exists, the first Update takes the else branch both before and after. The only difference is that the restore and cleanup now go through the shared method with remember false, so no key is written there, as before.

The header comment at the top describes the ways the tutorial can end, so it needs a sentence about skip to stay accurate. The inline comment about curTut running 0 to 3 stays true. A test should pin down three cases. With skip unassigned, clicks elsewhere do nothing. A skip click on any panel ends the tutorial and sets the key. Four continu clicks still end it the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Shows a short tutorial before play: Start freezes the game through GameScript and hides the
  * level, points and gold objects by zero scale after saving their scales. Each click on continu
- * advances through the four tuts panels; after the last one the saved scales are restored, the
+ * advances through the four tuts panels. A click on skip, when one is assigned, ends the tutorial
+ * from any panel in the same way as finishing it; after the last one the saved scales are restored, the
  * Tutorials key is stored so later runs skip it, play resumes and the object destroys itself. If
  * the key already exists, the first Update does the same restoring and cleanup straight away.
  */
@@ -14,6 +15,7 @@
     public GameObject level;
     public GameObject points;
     public GameObject gold;
+    public Transform skip;
 
     private Vector3 lS;
     private Vector3 pS;
@@ -47,24 +49,31 @@
                             curTut ++;
                             tuts[curTut].transform.localScale = new Vector3(.33f, .4f, .4f);
                         }else{
-                            level.transform.localScale = lS;
-                            points.transform.localScale = pS;
-                            gold.transform.localScale = gS;
-                            PlayerPrefs.SetInt("Tutorials", 1);
-                            Camera.mainCamera.GetComponent<GameScript>().tutActive = false;
-                            Camera.mainCamera.GetComponent<GameScript>().stopMove = false;
-                            Destroy(this.gameObject); 
+                            EndTutorial(true);
                         }
+                    }else if(skip != null && hit.transform == skip){
+                        // skip ends the tutorial from whichever panel is showing and stores
+                        // the Tutorials key exactly as finishing the last panel does.
+                        EndTutorial(true);
                     } 
                 }
             }
         }else{
-            level.transform.localScale = lS;
-            points.transform.localScale = pS;
-            gold.transform.localScale = gS;
-            Camera.mainCamera.GetComponent<GameScript>().tutActive = false;
-            Camera.mainCamera.GetComponent<GameScript>().stopMove = false;
-            Destroy(this.gameObject); 
+            EndTutorial(false);
         }
 	}
+
+    // Restores the hidden level, points and gold scales, lets play resume and removes the
+    // tutorial. remember stores the Tutorials key so later runs skip straight past it.
+    void EndTutorial(bool remember){
+        level.transform.localScale = lS;
+        points.transform.localScale = pS;
+        gold.transform.localScale = gS;
+        if(remember){
+            PlayerPrefs.SetInt("Tutorials", 1);
+        }
+        Camera.mainCamera.GetComponent<GameScript>().tutActive = false;
+        Camera.mainCamera.GetComponent<GameScript>().stopMove = false;
+        Destroy(this.gameObject); 
+    }
 }
